The maximum concrete bearing stress drops below the plain phi_c * 0.85 * f_c value whenever the area ratio is under 1. The area ratio is meant only to raise that stress, up to a factor of 2. A ratio that lands slightly low, for instance through rounding, or comes in as zero should not take strength away, yet today zero gives no bearing stress at all.

Both ways of calling the calculation should never return less than the plain value, times any factor. The logged equation should state this lower limit too, so that a printed check matches its result. Results for ratios of 1 and above must stay as they are.

The calculation multiplies phi_c * 0.85 * f_c by the square root of AreaRatio and limits that root to 2 through MathEx.Min. Only the upper side is bounded. The header comment describes the root as something that raises the stress above phi_c * 0.85 * f_c, with the cap ending the gain once the ratio reaches 4. That holds from 1 upwards. Between 0 and 1 the root is itself below 1, so the same term turns into a reduction that neither the header nor the example comment mentions.

With the values already used in the comment, phi_c 0.65 and f_c 25, the plain stress is 0.65 * 0.85 * 25, about 13.81. An AreaRatio of 0.64 has a root of 0.8, so the present lines return about 11.05. With a lower limit of 1 on the multiplier, the same input returns about 13.81. An AreaRatio of 2.25 has a root of 1.5 and gives about 20.72 both before and after, and a ratio of 9 still runs into the cap and gives about 27.63.

An area ratio under 1 is probably not a real geometric case, since the larger area should contain the loaded one. It is more likely to arise from rounding or from an area that was never filled in. I considered rejecting such values with an exception, but neither overload throws on its own account today, and stopping a whole design run because a ratio came out as 0.9999 would be out of proportion. Limiting the multiplier matches the way the upper side is already handled: the formula bounds itself and carries on.

The two overloads each spell out the root and the cap, so I want the bounded multiplier in one private helper that both call. Otherwise the lower limit has to be written twice, and the overloads could drift apart later. The helper keeps the existing MathEx.Min call as it is and wraps it in Math.Max with 1.0. For any ratio of 1 or more the inner value is already at least 1, so it passes through untouched. The order of the multiplications around it also stays the same, which means those results do not shift even in the last digit.

Negative ratios need some care. Math.Sqrt returns NaN for them, and the present comment says so. If I raised AreaRatio itself to 1 before taking the root, a negative ratio would quietly become an ordinary looking stress. Applying the limit after the root avoids that, because Math.Max returns NaN when either argument is NaN. Whatever MathEx.Min makes of a NaN today is therefore still what comes out. Zero is different: its root is a valid 0, so it now gives the plain stress instead of no stress. That follows from the rule, though it does mean a forgotten area no longer shows up as a zero capacity.

The log has to change along with the value. Both templates write the multiplier as min(..., 2) in literal text, once with symbols and once with numbers. If only the arithmetic changed, a ratio of 0.64 would print an expression that works out to 11.05 next to a result of 13.81. I put max(1, ...) around the min in both halves of both templates and leave every placeholder index alone, so the argument arrays need no change. The consequence is that the printed equation reads differently for every ratio, including those whose result is unchanged. I prefer that to choosing a template by ratio, because the formula shown is then always the one applied.

The direction of the change deserves a second look, since it raises an allowable stress for low ratios. Any caller that deliberately passes a ratio under 1 to obtain a reduction would lose it. I think that is unlikely, given that the header speaks only of a gain, but it still has to be checked where the ratio is worked out.

A test should pin both overloads at 0.64, 1, 2.25, 4 and 9, plus zero, with the overload that takes TimesFactor also run at a factor other than 1 to show that the factor scales the limited value. A negative ratio should give the same outcome as before. With logging active, one case for each template should confirm that the printed expression contains the lower limit.

@@ -1,9 +1,10 @@
 /*
- * Computes a capped bearing stress, phi_c * 0.85 * f_c * min(sqrt(AreaRatio), 2), optionally
- * scaled by a factor, and logs it at Low priority with base-plate labels. The square root of the
- * area ratio raises the stress above phi_c * 0.85 * f_c, but the cap of 2 stops that gain once
- * AreaRatio reaches 4. Both overloads compute the value before the optional logging call, and
- * neither keeps state.
+ * Computes a bounded bearing stress, phi_c * 0.85 * f_c * max(1, min(sqrt(AreaRatio), 2)),
+ * optionally scaled by a factor, and logs it at Low priority with base-plate labels. The square
+ * root of the area ratio raises the stress above phi_c * 0.85 * f_c, but the cap of 2 stops that
+ * gain once AreaRatio reaches 4. The lower limit of 1 keeps an AreaRatio below 1 from reducing
+ * the stress. Both overloads compute the value before the optional logging call, and neither
+ * keeps state.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,13 @@
     public class EqConcreteBearingStressMax : EqEquation
     {
         /// <summary>
-        /// Both templates show 0.85 and the cap of 2 as literal text, so they must be edited
-        /// together with Calc.
+        /// Both templates show 0.85 and the limits of 1 and 2 as literal text, so they must be
+        /// edited together with Calc and AreaRatioMultiplier.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_c, double f_c, double AreaRatio, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*0.85*{9}*min(({10}){1}1/2{1}, 2)) = {7} * ({11}*0.85*{12}*min(({13}){1}1/2{1}, 2)) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*0.85*{9}*max(1, min(({10}){1}1/2{1}, 2))) = {7} * ({11}*0.85*{12}*max(1, min(({13}){1}1/2{1}, 2))) = {5}{14}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(43),
                         TimesFactor.ToSmartString(General.Core.DataType.Unitless),
@@ -36,7 +37,7 @@
                     "CSA A23.3 Cl. 10.8.1",
                     EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}*0.85*{8}*min(({9}){1}1/2{1}, 2) = {10}*0.85*{11}*min(({12}){1}1/2{1}, 2) = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}*0.85*{8}*max(1, min(({9}){1}1/2{1}, 2)) = {10}*0.85*{11}*max(1, min(({12}){1}1/2{1}, 2)) = {5}{13}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(43),
                         NomenclatureBasePlate.DisplayName(83),
@@ -49,13 +50,21 @@
                     "CSA A23.3 Cl. 10.8.1",
                     EQuationPriority.Low);
         }
+        /// <summary>
+        /// Square root of AreaRatio, held between 1 and 2. The lower limit is applied after the
+        /// root, so it does not turn a negative AreaRatio into a valid one: Math.Max passes NaN on.
+        /// </summary>
+        private static double AreaRatioMultiplier(double AreaRatio)
+        {
+            return Math.Max(1.0, MathExtensions.MathEx.Min(Math.Sqrt(AreaRatio), 2.0));
+        }
         public static double Calc(double TimesFactor, double phi_c, double f_c, double AreaRatio)
         {
             // Example: phi_c 0.65, f_c 25 and AreaRatio 2.25 give 0.65 * 0.85 * 25 * 1.5 ≈ 20.72.
-            // AreaRatio 9 hits the cap and gives 0.65 * 0.85 * 25 * 2 ≈ 27.63. An AreaRatio of 1
-            // leaves phi_c * 0.85 * f_c unchanged, and a negative AreaRatio makes Math.Sqrt return
-            // NaN.
-            double Result = TimesFactor * (phi_c * 0.85 * f_c * MathExtensions.MathEx.Min(Math.Sqrt(AreaRatio), 2.0));
+            // AreaRatio 9 hits the cap and gives 0.65 * 0.85 * 25 * 2 ≈ 27.63. An AreaRatio from 0
+            // to 1 leaves phi_c * 0.85 * f_c unchanged (≈ 13.81 here), and a negative AreaRatio
+            // makes Math.Sqrt return NaN.
+            double Result = TimesFactor * (phi_c * 0.85 * f_c * AreaRatioMultiplier(AreaRatio));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_c, f_c, AreaRatio, Result);
             return Result;
@@ -64,7 +73,7 @@
         {
             // Same formula without the factor; it passes 1.0 so the logger picks the template
             // through MustApplyTimesFactor.
-            double Result = phi_c * 0.85 * f_c * MathExtensions.MathEx.Min(Math.Sqrt(AreaRatio), 2.0);
+            double Result = phi_c * 0.85 * f_c * AreaRatioMultiplier(AreaRatio);
             if (IsLogginActive())
                 WriteToLog(1.0, phi_c, f_c, AreaRatio, Result);
             return Result;
